There is no way to hold recording for a dual profiler as a whole. Enabling is done on each inner profiler separately, and a disabled profiler ignores its calls, so switching one off inside an open section loses that section's End. I want to pause and resume both profilers with one call each, at any moment, and to ask whether recording is paused. A section must be recorded whole or not at all, whenever the switch happens. Snapshots taken while paused are skipped. Text updates and clearing keep working, and callers that never pause see no difference.

Start, End and Snapshot in this class forward unconditionally: whatever name comes in goes to the timing profiler and then to the memory profiler. The only switch is on the inner profilers, reached through GetTimingProfiler and GetMemoryProfiler, and the header comment says so plainly. Someone who wants the recorded figures to stand still for a while has to make two calls and keep the two in step, which is the very chore this class takes away for everything else.

The awkwardness goes deeper than the number of calls. The header also says that a disabled profiler returns from its calls without recording, and that each profiler keeps a stack. If a profiler is disabled between Start and End, the Start has been taken and the End is ignored, so an entry probably stays on that stack. Enabling in the middle of a section gives the reverse, an End with no Start. The code that owns a dual profiler need not be the code that opens sections; the renderer, for one, brackets work with its own markers. The owner therefore cannot easily pick a safe moment.

A thin Enable that forwards to both profilers would save one call and keep the flaw, since it would still cut open sections in two. It would also overwrite any deliberate difference between the two, such as memory recording on and timing off. I prefer a separate paused state held in this class, which decides what is forwarded and leaves the enabled state of each profiler alone.

The rule I want is that a section belongs to the state it was started in. Start notes whether it was forwarded, and End consults that note rather than the current flag. A single flag cannot express this, and neither can a count of skipped sections, because pausing and resuming inside nested sections can leave a forwarded section within a skipped one within a forwarded one. A stack of booleans, one per open section, covers every such order as long as sections nest. The profilers keep stacks themselves, so nesting is probably assumed already.

Take Start("frame"), then a pause, then Start("UberPostFX"), End("UberPostFX"), End("frame"). With the present lines there is no pause in this class and all four calls reach both profilers. With the new lines the stack holds true after the first Start, then true and false after the second. End("UberPostFX") pops false and returns, and End("frame") pops true and is forwarded although the profiler is still paused. Each inner profiler receives exactly Start("frame") and End("frame").

The opposite order matters as much. Pause, Start("frame"), resume, End("frame") pushes false and later pops false, so nothing is forwarded. Testing only the current flag in End would send a lone End("frame") to both profilers. A section started after the resume pushes true and is recorded normally, even if it sits inside one that was skipped.

An End with no open section needs a decision, because popping an empty stack throws. Today such an End is simply forwarded. I keep that while recording is running and drop it while paused, by falling back to the current flag when the stack is empty. If nobody ever pauses, only true is pushed, so every Start, End and Snapshot is forwarded as before, whatever the balance of the calls. A Start that never gets its End leaves one boolean behind, which I accept.

Snapshot takes a single name and has no partner call in this class, so the current flag is enough there. I leave ClearTextField, ClearProfileData and UpdateTextField unconditional, so the text can still be refreshed from held data. Pausing does not protect that data from an explicit clear; a caller that clears after each update has to skip that step itself. Calls made straight on an inner profiler obtained from a getter also bypass the pause, and the comment on the new method should speak of sections and snapshots of this class only.

The order of work inside Start deserves care in a profiler. The push comes before the timing profiler is started, so an occasional growth of the stack falls outside the section's own time. In End the pop has to precede the timing call, because it decides whether that call happens, and it adds only a tiny constant cost. The header's claim that each public call forwards is no longer right, so I reword it and describe the pause there. The stack needs the generic collections import.

Tests should pin down the two sequences above, a resume inside a skipped section, an End on an empty stack in both states, and a snapshot taken while paused. Pausing or resuming twice in a row must behave like doing it once, which a plain flag gives. It is also worth checking that the enabled state of both inner profilers is the same after a pause and a resume.

@@ -1,12 +1,15 @@
 /*
  * Drives a timing profiler and a memory profiler in lockstep, so one Start/End pair per named
- * section records both elapsed time and memory readings. Each public call forwards to the timing
- * profiler first and then to the memory one. Each profiler keeps its own text field, stack and
- * data buffer, and both are built with the same font. Enabling is done per profiler through
+ * section records both elapsed time and memory readings. Calls that reach the profilers go to the
+ * timing profiler first and then to the memory one. Each profiler keeps its own text field, stack
+ * and data buffer, and both are built with the same font. Enabling is done per profiler through
  * GetTimingProfiler and GetMemoryProfiler, since this class forwards no Enable call. While a
- * profiler is disabled, its calls return without recording.
+ * profiler is disabled, its calls return without recording. Pause and Resume hold back new
+ * sections and snapshots for both profilers at once and leave their enabled state alone. A
+ * section keeps to the state it was started in, so its End is never parted from its Start.
  */
 using System;
+using System.Collections.Generic;
 using PlayScript;
 
 
@@ -33,6 +36,9 @@
 		{
             private RxTimingProfiler m_timingProfiler;
 			private RxMemoryProfiler m_memoryProfiler;
+			private bool m_isPaused = false;
+			// One entry per open section, innermost on top: true if its Start was forwarded.
+			private Stack<bool> m_sectionRecorded = new Stack<bool>();
             
             ///@param fontName String
             public RxDualProfiler(string fontName) : base()
@@ -58,6 +64,12 @@
 			///@param name String
 			public virtual void Start(string name)
 			{
+				bool isRecorded = !this.m_isPaused;
+				this.m_sectionRecorded.Push(isRecorded);
+				if (!isRecorded)
+				{
+					return;
+				}
 				this.m_timingProfiler.Start(name);
 				this.m_memoryProfiler.Start(name);
 			}
@@ -65,6 +77,13 @@
 			///@param name String
 			public virtual void End(string name)
 			{
+				// Follow the matching Start, even if Pause or Resume was called in between.
+				// An End with no open section goes by the current state.
+				bool isRecorded = this.m_sectionRecorded.Count > 0 ? this.m_sectionRecorded.Pop() : !this.m_isPaused;
+				if (!isRecorded)
+				{
+					return;
+				}
 				this.m_timingProfiler.End(name);
 				this.m_memoryProfiler.End(name);
 			}
@@ -72,6 +91,10 @@
 			///@param name String
 			public virtual void Snapshot(string name)
 			{
+				if (this.m_isPaused)
+				{
+					return;
+				}
 				this.m_timingProfiler.Snapshot(name);
 				this.m_memoryProfiler.Snapshot(name);
 			}
@@ -99,6 +122,25 @@
 				this.m_memoryProfiler.UpdateTextField(memoryHeading, showStartEnd, useAvg, numDecimal);
 			}
 			
+			// Holds back sections started and snapshots taken from now on, for both profilers.
+			// Sections that are already open are still recorded when they end.
+			public virtual void Pause()
+			{
+				this.m_isPaused = true;
+			}
+			
+			// Records sections and snapshots again. A section started while paused stays unrecorded.
+			public virtual void Resume()
+			{
+				this.m_isPaused = false;
+			}
+			
+			///@return Boolean
+			public virtual bool IsPaused()
+			{
+				return this.m_isPaused;
+			}
+			
 			public virtual RxTimingProfiler GetTimingProfiler()
 			{
 				return this.m_timingProfiler;
